Hero selection in battle goes wrong in a few edge cases. Asking for the hero who is already in play hides that hero, and the death of a hero who is not in play still forces a new selection. A hero already removed can be brought back. When the shared target has gone inactive at the moment of a switch, the incoming hero can be sent to an old move marker. A swapped-out hero finishing its movement cancels the order of its replacement. The hero in play and the player's current order should survive all of these.

The selection logic assumes that every call to SelectHero is a real exchange between two living heroes, and that every remembered order is still good. Neither holds at the edges. The cases are small, but they share one result: the player loses the hero on the field, or that hero does something nobody asked for. I want to treat them together, because they all concern what a switch may take away.

The worst case is selecting the hero who is already in play. When the current hero is flagged selected, SelectHero treats it as the outgoing one and finishes by stopping it, setting IsSelected to false and deactivating its game object. If the requested unit is that same hero, the incoming and outgoing hero are one object, so the closing steps hide the unit that was just asked for. The battle then has a SelectedHero that is inactive and no longer flagged selected.

The battle HUD already compares the new hero with SelectedHero before calling, so a button press does not get there. RemoveDeadUnit does. It removes the unit and, whenever anyone is left, selects Units[0] without asking who died. Take heroes A and B, with B in play, and let A's removal arrive late. The list becomes just B, SelectHero receives B while B is selected, and B disappears although it is alive. RemoveDeadUnit still returns false, so its caller has no hint that the field is empty.

With three heroes the same branch misbehaves more quietly. If C is in play and A is removed, Units[0] is B, so C is swapped out for B without any request from the player. Under the new condition a replacement is chosen only when the removed unit is SelectedHero. In the first example B stays active and selected, in the second C stays, and both calls return false as before. When the selected hero itself dies, Units[0] still takes over, and an empty list still hides the selected hero and returns true.

I also want the check inside SelectHero, not only in RemoveDeadUnit. The method is public, and hiding the hero it was asked to show is never a sensible answer. The condition has to include IsSelected as well as equality, because StartBattle assigns SelectedHero before the first selection. Comparing references alone would reject that opening call and the first hero would never spawn. Such a repeated request becomes a complete no-op, which means OnHeroSelected and the switch signal stay silent for it. I think that is right, since nothing has been switched.

The same guard can refuse a unit that is no longer in Units. RemoveDeadUnit takes a dead hero out of that list, yet SelectHero would currently accept it and put it back on the field. Membership in Units is the record of who can still be played, so I use it instead of inventing a separate notion of being alive. The HUD takes units from that list, and the internal calls pass Units[0], so legitimate requests keep working.

The next problem is the shared target. During a switch, a target that is no longer active is dropped by setting unitCurrentTarget to null, and nothing else happens. If the player had ordered an attack on it, IsUsingManualTargeting is still true. The later branch tests only that flag, so it reads the leftover attack order as a move order and sends the new hero to gameObjectUnitMovement.

Suppose the player once tapped the ground at (3, 0, 5), later ordered an attack on a building, and switches heroes when that building is inactive. Today the flag survives the drop and the new hero gets a MovementTarget on the marker still standing at (3, 0, 5). If no ground tap ever happened, the marker is probably still null and reading its transform throws. With the flag cleared alongside the target, neither happens: the branch is skipped and the new hero starts without a manual order.

I considered testing the marker for null in that branch instead. That would stop the exception but not the walk to a stale position, because an old marker is a perfectly valid object. Clearing the flag where the target is dropped deals with the cause. At the same place I detach the OnDestroyed handler, because the reference is about to be lost and nothing could unsubscribe it afterwards. A late event from a forgotten target could otherwise disturb whatever the hero is attacking by then.

The last case is HeroesController_OnMovementCompleted, which clears the flag whoever the sender is. By the time the outgoing hero is stopped, SelectedHero already refers to the new one, possibly with a manual order just handed over. Whether Stop raises a completion event still has to be checked, but the handler should not depend on it. A completion from a hero who is not selected says nothing about the current order, and an FSM decision reads this flag.

To identify the sender I cast it to Component and compare its game object with that of SelectedHero. The event comes from a movement component fetched from the unit, so the sender is probably that component. If it is something else the cast gives null and the handler clears the flag exactly as it does now, which is a safer fallback than ignoring an unknown sender and leaving manual targeting on forever.

Tests should pin down that a repeated SelectHero call leaves the hero active and selected without firing the callback or signal, while the very first selection still spawns. They should cover removing a benched hero, the selected hero and the last hero, and refusing a hero that has been removed. For orders, one test should switch with an inactive manual target, both with and without an existing marker, and expect IsUsingManualTargeting to be false. Another should raise a completion from the benched hero and expect the flag to stay true, then from the selected hero and expect it to clear. The comments that describe these rules need to follow the new behaviour too.

@@ -117,13 +117,15 @@
 	private Zendenor.IDefensiveComponent unitCurrentTarget;
 
 	/// <summary>
-	/// True while the player has chosen a target or destination; cleared when movement completes,
-	/// when the hero picks its own target, or when the target is destroyed.
+	/// True while the player has chosen a target or destination; cleared when the selected hero's
+	/// movement completes, when that hero picks its own target, when the target is destroyed, or
+	/// when a hero switch finds the target no longer active.
 	/// </summary>
 	public bool IsUsingManualTargeting;
 
 	/// <summary>
-	/// Invoked on every selection with the hero's spell icon and skill component.
+	/// Invoked with the hero's spell icon and skill component on every selection that SelectHero
+	/// carries out; requests it ignores do not invoke it.
 	/// </summary>
 	public Action<Sprite, ISkillComponent> OnHeroSelected;
 
@@ -216,9 +218,10 @@
 	}
 
 	/// <summary>
-	/// Returns true once the last hero is gone, after hiding the selected hero; otherwise selects
-	/// the first remaining unit, which, if the old selected hero is still flagged selected, spawns
-	/// at its position.
+	/// Returns true once the last hero is gone, after hiding the selected hero. When the removed
+	/// unit was the selected hero, the first remaining unit is selected and, if the old selected
+	/// hero is still flagged selected, spawns at its position. When any other unit is removed, the
+	/// selected hero stays in play.
 	/// </summary>
 	public bool RemoveDeadUnit(UnitAI unit)
 	{
@@ -226,7 +229,9 @@
 		if (Units.Count <= 0) {
 			SelectedHero.gameObject.SetActive (false);
 			return true;
-		} else {
+		} else if (unit == SelectedHero) {
+			// Only the loss of the hero in play calls for a replacement; a hero that was already
+			// swapped out can be removed without touching the field.
 			SelectHero (Units[0]);
 		}
 		return false;
@@ -346,8 +351,19 @@
 		args.skillActivated.GetComponent<IAISkillComponent>().DesactivateSkill();
 	}
 
+	/// <summary>
+	/// Ends manual targeting only when the selected hero is the one that completed its movement. A
+	/// hero that was just swapped out can still report a completion, and that must not cancel the
+	/// order its replacement has taken over.
+	/// </summary>
 	void HeroesController_OnMovementCompleted (object sender, EventArgs e)
 	{
+		var movement = sender as Component;
+		if (movement != null && SelectedHero != null && movement.gameObject != SelectedHero.gameObject)
+		{
+			return;
+		}
+
 		IsUsingManualTargeting = false;
 	}
 
@@ -412,9 +428,26 @@
 	/// <summary>
 	/// Selecthero and put the old one out of the playing area (better than using disable/enable which makes the AI to stop in their tracks)
 	/// </summary>
+	/// <remarks>
+	/// Ignored when the unit is not in Units (for example a hero already removed as dead) and when
+	/// the unit is the hero already in play.
+	/// </remarks>
 	/// <param name="unit">Unit.</param>
 	public void SelectHero(UnitAI unit)
 	{
+		// A hero that was removed from the list must not be brought back to the field.
+		if (!Units.Contains(unit))
+		{
+			return;
+		}
+		// The swap below ends by hiding the outgoing hero, which here would be the very hero asked
+		// for. IsSelected is checked too, because StartBattle sets SelectedHero before the first
+		// selection and that one has to go through.
+		if (unit == SelectedHero && SelectedHero.IsSelected)
+		{
+			return;
+		}
+
 		// Reads SelectedHero.IsSelected, so SelectedHero must already be non-null (StartBattle
 		// ensures this). If the current hero is selected, the new hero appears at its position and
 		// takes over its state; otherwise the new hero appears at spawnPoint.
@@ -443,8 +476,13 @@
 		//make sure that the current target still alive
 		if(unitCurrentTarget != null && !unitCurrentTarget.IsActive)
 		{
-			// A target that is no longer active is dropped instead of being passed on.
+			// A target that is no longer active is dropped instead of being passed on. Its handler
+			// goes with it, so a late OnDestroyed cannot clear the target chosen after it.
+			unitCurrentTarget.OnDestroyed -= UnitCurrentTarget_OnDestroyed;
 			unitCurrentTarget = null;
+			// A manual order to attack that target ends here as well; left set, the flag would be
+			// taken for a move order to the marker below.
+			IsUsingManualTargeting = false;
 		}
 
 		UnityNavmeshAgentMovementComponent newHeroMovement = SelectedHero.GetComponent<UnityNavmeshAgentMovementComponent>();
@@ -461,7 +499,8 @@
 		else if (IsUsingManualTargeting)
 		{
 			// Sends the new hero to the last manual move marker and tells its state machine that a
-			// manual destination is set.
+			// manual destination is set. A dropped target has cleared the flag above, so here it
+			// stands for a plain move, whose marker exists.
 			newHeroMovement.Target = new MovementTarget(gameObjectUnitMovement.transform);
 			SelectedHero.GetComponent<Zendenor.Heimdall.FSMMonoController>().SendEvent(BattleFSMGraphs.ManualDestinationEvent);
 			newHeroMovement.IsDestinationSet = true;
@@ -481,6 +520,8 @@
 				newHeroRotateComponent.Source.rotation = previousHeroRotateComponent.Source.rotation;
 			}
 
+			// SelectedHero is already the new hero here, so a movement completion reported by the
+			// outgoing one does not end the manual order that was just handed over.
 			previousHero.GetComponent<IMovementComponent> ().Stop ();
 			previousHero.IsSelected = false;
 
